The sample CSV writes field names exactly as they come, so a name that contains a comma, such as "Last, First", spreads over two columns. The header and both placeholder rows then no longer match the fields they are meant to illustrate, and the user starts from a broken template. Let the step's author choose to have every field in the sample enclosed in double quotes, with quotes inside a name handled properly. The choice must be off by default, existing steps must produce the same file as today, and the plain name list must not be affected.

The CSV branch of Run makes three passes over the field names. The first appends each name raw to form the header, and the next two append each name followed by " Value" to form identical placeholder rows. Commas go between the fields, and nothing looks at what a name contains. A name is therefore only safe as long as it has no character that means something in CSV.

A small input shows the problem. With {"Id","Last, First"} the header comes out as Id,Last, First and each placeholder row as Id Value,Last, First Value. Anything that splits on commas sees three columns where there are two fields. Since the file exists to show someone the shape of the data they should supply, a sample with the wrong number of columns is worse than an ugly one: it looks plausible and leads them astray.

The usual CSV answer is to put fields in double quotes and to double any quote inside them. The open question is when to do it. Quoting only the names that need it, with no setting at all, is tempting, because only samples that are already broken would change. But I cannot tell from this code how whatever reads the finished file treats quotes, and a header that suddenly arrives with quotes around some names could surprise a flow that copes with the raw text today. The person configuring the step is better placed to decide.

So I make it an option, QuoteFields, built the same way as AsFieldList: a private bool marked WritableValue with a public property over it. It defaults to false. A bool also suits stored steps, because one saved before the option existed ends up at false whether the loader keeps the field initializer or falls back to the default of the type. I expect the designer to offer the new property as it does the existing one, but that still has to be checked in the running product.

When the option is on, I quote every field rather than only the awkward ones. The rule is then easy to explain and to predict, and the sample shows its reader one consistent convention to follow. With {"Id","Last, First"} the header becomes "Id","Last, First" and each placeholder row becomes "Id Value","Last, First Value", which is two columns throughout. The suffix has to go inside the quotes, so it is joined to the name before the quoting happens.

Names that contain a quote need the doubling. A field called Size 5" gives "Size 5""" in the header, which a CSV reader turns back into the original name. Wrapping without doubling would only swap one broken character for another, so the two belong together. A line break inside a name also ends up within the quotes, and readers that follow the common CSV convention accept that.

The three passes are nearly the same code, and the second and third are exactly the same. Putting the quoting into each of them would mean three copies of a rule that must agree. I would rather have one private method, BuildRow, that takes the names and a suffix and returns the row without its line ending. Run then writes the header with an empty suffix, builds the placeholder row once, and appends it twice. That keeps the two rows identical by construction.

The present separator logic has a quirk that I have to treat with care. The comma is left out for any name equal to the last one, not just for the last position. With {"Name","Id","Name"} the header today is NameId,Name. That is hardly desirable, but it is what the step produces, and this work promises that the default output does not move. The unquoted path in BuildRow therefore keeps the same comparison, and its comment still describes it.

The quoted path should not inherit that quirk. Without a separator, two adjacent quoted fields would read as one field with an escaped quote in the middle, which defeats the purpose of the option. There I use string.Join over the quoted names, so commas go by position, and the same input gives "Name","Id","Name". The two paths differ for repeated names, but nobody can depend on the quoted one yet, so it may as well be right from the start.

The name list is a different format: one name per line, with no separators to protect. Quotes there would just become part of the names. That branch returns before any CSV row is built, so the option has no effect on it, and I note this in the comment above it so that someone who sets both properties is not left wondering. The file names Sample.csv and fieldNames.txt and the ASCII encoding stay as they are.

Other edge cases keep their present results. An empty array gives an empty header and two empty rows, in either mode, because a join over nothing and a loop over nothing both yield an empty string. An array that is missing altogether still fails in the CSV branch: the unquoted path reaches the same LastOrDefault call as before, now inside BuildRow, and the quoted path fails on Select with the same kind of exception. A null entry within the array contributes no name to the unquoted text, only its comma (unless the last name is null too) and any suffix, as now, and becomes an empty quoted field in the header when quoting is on.

Tests should first pin the default: {"Id","Name"} must give Id,Name and then Id Value,Name Value twice, each line ending in Environment.NewLine, and the repeated-name input should keep its current text. With the option on, they should cover a plain name, one with a comma, one with a quote, and repeated names, checking both the header and the placeholder rows. A last case should set both options and confirm that the name list is the same as with AsFieldList alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample file from the required FieldNames input and returns it as FileData under the
  * single Done outcome. By default the file is a CSV with a header row and two placeholder rows;
- * when AsFieldList is set it is a plain list of the names instead.
+ * when AsFieldList is set it is a plain list of the names instead. QuoteFields encloses every CSV
+ * field in double quotes, so that names containing commas or quotes stay in one column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		// Chooses what Run produces: true gives the plain name list, false gives the CSV sample.
 		[WritableValue]
 		private bool asFieldList = false;
+
+		// Chooses how CSV fields are written: true encloses each one in double quotes, false
+		// writes the names as they are. The plain name list ignores it.
+		[WritableValue]
+		private bool quoteFields = false;
 		#endregion
 
 		#region DEFINE: Public Properties
@@ -35,6 +41,12 @@
 		{
 			get { return asFieldList; }
 			set { asFieldList = value; }
+		}
+
+		public bool QuoteFields
+		{
+			get { return quoteFields; }
+			set { quoteFields = value; }
 		}
 
 		public override OutcomeScenarioData[] OutcomeScenarios
@@ -57,44 +69,45 @@
 			string[] fieldNames = data["FieldNames"] as string[];
 			if(asFieldList){
 				// One name per line, joined with Environment.NewLine, with no trailing newline,
-				// ASCII-encoded as fieldNames.txt.
+				// ASCII-encoded as fieldNames.txt. There are no separators to protect here, so
+				// QuoteFields has no effect.
 				return new ResultData("Done",new KeyValuePair<string, object>("SampleFile", new FileData("fieldNames.txt",Encoding.ASCII.GetBytes(string.Join(Environment.NewLine,fieldNames)))));
+			}
+			wcs.AppendLine( BuildRow( fieldNames, "" ) );
+			// Two identical placeholder rows follow the header. For example, {"Id","Name"} gives
+			// Id,Name and then Id Value,Name Value twice, each ending in Environment.NewLine.
+			// With QuoteFields the header is "Id","Name" and the rows are "Id Value","Name Value".
+			string sampleRow = BuildRow( fieldNames, " Value" );
+			wcs.AppendLine( sampleRow );
+			wcs.AppendLine( sampleRow );
+			return new ResultData( "Done", new KeyValuePair<string, object>("SampleFile", new FileData("Sample.csv", Encoding.ASCII.GetBytes(wcs.ToString()))));
+
+		}
+
+		// Builds one CSV row, without its line ending, from the names with suffix added to each.
+		private string BuildRow( string[] fieldNames, string suffix )
+		{
+			if(quoteFields)
+			{
+				// A quote inside a name is doubled, so that the name still reads back as one field.
+				return string.Join( ",", fieldNames.Select( fieldName =>
+					"\"" + (fieldName + suffix).Replace( "\"", "\"\"" ) + "\"" ).ToArray() );
 			}
 			// The comma is skipped only for a name equal to the last one, so rows end without a
 			// trailing comma.
+			StringBuilder row = new StringBuilder();
 			string last = fieldNames.LastOrDefault();
 			foreach(string fieldName in fieldNames)
 			{
-				wcs.Append( fieldName );
+				row.Append( fieldName ).Append( suffix );
 				if(fieldName != last)
 				{
-					wcs.Append( "," );
+					row.Append( "," );
 				}
 			}
-			wcs.AppendLine();
-			// Two identical placeholder rows follow the header. For example, {"Id","Name"} gives
-			// "Id,Name", then "Id Value,Name Value" twice, each ending in Environment.NewLine.
-			foreach(string fieldName in fieldNames)
-			{
-				wcs.Append( fieldName ).Append(" Value");
-				if(fieldName != last)
-				{
-					wcs.Append( "," );
-				}
-			}
-			wcs.AppendLine();
-			foreach(string fieldName in fieldNames)
-			{
-				wcs.Append( fieldName ).Append(" Value");
-				if(fieldName != last)
-				{
-					wcs.Append( "," );
-				}
-			}
-			wcs.AppendLine();
-			return new ResultData( "Done", new KeyValuePair<string, object>("SampleFile", new FileData("Sample.csv", Encoding.ASCII.GetBytes(wcs.ToString()))));
+			return row.ToString();
+		}
 
-		}
 		public override DataDescription[] InputData
 		{
 			get
